The AppliesTo condition of a menu entry is a snapshot of the file types known when the entry was registered. If a later version supports more types, an old entry still looks installed, but its menu item never shows for the new ones. The configuration should be able to take a verb and its stored condition and learn which file types that entry lacks. Conditions must keep being written exactly as they are today.

AppliesTo turns a sequence of extensions into the text the shell evaluates, one System.FileExtension term per extension, joined with OR. The add-on writer stores that text under each verb's key. It is a one-way street: the layout can produce a condition but has nothing that reads one. Whoever looks at the registry later can tell that a verb's key exists, but not whether its condition matches the extensions the program supports now. Once an extension list grows, an entry written earlier is present yet incomplete.

The simplest check would be to compare the stored string with a freshly built one. That only says the two differ, and it also calls an entry stale when the lists were merely reordered. I want the answer to be the types that are lacking, because that is something the configuration can show or act on, and order should not matter. So the condition has to be taken apart again, and this class is the right place, since it already owns the format. The joining text and the term prefix become two private constants that both directions use, so writing and reading cannot drift apart.

The other half is knowing what a verb ought to cover. Today the pairing of each verb with its extensions is made where the entries are registered, through ToPdfExtensions and CombineExtensions. A small lookup by verb name beside VerbKey gives the reader the same pairing. A verb that is neither of the two gets an empty sequence rather than an exception, so nothing is ever reported as lacking for it. I leave the registering code alone; it could probably use the lookup later, but it does not need to.

Two examples. AppliesTo over .pdf and .png gives "System.FileExtension:=.pdf OR System.FileExtension:=.png" now, and gives the same text with the constants. For the second, take the combine verb with a stored condition of just "System.FileExtension:=.pdf". At present nothing here can interpret that string. With the change it reads back as .pdf, and the result is every office and picture extension in CombineExtensions, without .pdf. A condition built from the full CombineExtensions gives an empty result.

A few edges need a decision. Reading a value from a key that is not there usually yields null, so a null or empty condition counts as naming no types, and everything the verb covers is reported. That suits an entry that was never registered. A condition that someone changed by hand may hold terms of another kind; those are skipped, not mistaken for extensions. Extensions are compared without regard to case, because .PDF and .pdf are the same type to the shell. Extra types in a stored condition are not reported, since the question is only what is lacking.

A test should pin the exact AppliesTo text for two extensions, since it ends up in the registry. It should also check that a condition built for each verb reports nothing lacking, that the .pdf-only condition reports the rest, that null reports the full list, and that an unknown verb reports nothing. The configuration still has to call this to benefit; that is a separate step.

@@ -36,10 +36,20 @@
     /// <summary>The verb that combines files into one PDF.</summary>
     public const string VerbCombine = "torbeNor.Combine";
 
+    /// <summary>How an AppliesTo condition joins its terms, and how a term names an extension.</summary>
+    private const string ConditionJoin = " OR ";
+    private const string ConditionTerm = "System.FileExtension:=";
+
     /// <summary>The key an Office host's add-in entry is written under.</summary>
     public static string OfficeAddinKey(string host) => $@"Software\Microsoft\Office\{host}\Addins\torbeNor.OfficeAddin";
 
     public static string VerbKey(string verb) => $@"Software\Classes\*\shell\{verb}";
+
+    /// <summary>What a verb applies to, by its name; nothing for a verb that is not one of these.</summary>
+    public static IEnumerable<string> VerbExtensions(string verb) =>
+      verb == VerbToPdf ? ToPdfExtensions
+      : verb == VerbCombine ? CombineExtensions
+      : Enumerable.Empty<string>();
 
     /// <summary>What converting into a PDF applies to: the documents and the pictures.</summary>
     public static IEnumerable<string> ToPdfExtensions => OfficeExtensions.Concat(PictureExtensions);
@@ -48,7 +58,23 @@
     public static IEnumerable<string> CombineExtensions => (new[] { ".pdf" }).Concat(OfficeExtensions).Concat(PictureExtensions);
 
     /// <summary>A shell verb's AppliesTo condition over the given extensions.</summary>
-    public static string AppliesTo(IEnumerable<string> extensions) => string.Join(" OR ",
-      extensions.Select(e => $"System.FileExtension:={e}"));
+    public static string AppliesTo(IEnumerable<string> extensions) => string.Join(ConditionJoin,
+      extensions.Select(e => ConditionTerm + e));
+
+    /// <summary>
+    /// The extensions an AppliesTo condition names. Terms of another kind are skipped,
+    /// and a missing condition names none.
+    /// </summary>
+    public static IEnumerable<string> ExtensionsIn(string condition) => (condition ?? "")
+      .Split(new[] { ConditionJoin }, StringSplitOptions.RemoveEmptyEntries)
+      .Where(t => t.StartsWith(ConditionTerm, StringComparison.Ordinal))
+      .Select(t => t.Substring(ConditionTerm.Length));
+
+    /// <summary>
+    /// What a verb should apply to but its registered condition does not name, as when the
+    /// entry was written before a type was added. Empty when the entry lacks nothing.
+    /// </summary>
+    public static IEnumerable<string> MissingExtensions(string verb, string condition) =>
+      VerbExtensions(verb).Except(ExtensionsIn(condition), StringComparer.OrdinalIgnoreCase);
   }
 }
